One bad moment currently mutes or mis-scales the mod's audio for a whole session. If reading a game volume slider throws even once, that slider counts as full volume until the game restarts, and if the mod's channel group can't be created the first time, it is never created at all. Both should be able to recover by themselves when the cause was temporary. Something that stays broken must not be hammered on every call, though: attempts should become rarer as failures repeat, and the log should still carry only the existing single warning for each.

Two things in this class give up permanently. In Vca, any exception from VcaRaw sets Failed on the slider's entry, and from then on the check at the top returns 1 before anything is read. In EnsureGroup, a createChannelGroup result other than OK sets _groupFailed, and each later call returns false straight away. Neither flag is cleared in these places, and the comments say outright that no second attempt is made. The cause may be short-lived, for instance audio data that is still loading, but the penalty lasts as long as the process.

The slider case is the more deceptive one, because 1 is a plausible volume. Three of the bus volumes are products: the effects slider is multiplied with the ambience, interface and other-effects sliders. Say the player has effects at 0.4 and ambience at 0.5, and the first effects read throws. Today the ambience bus gets 1 times 0.5, so 0.5, for the rest of the session. With a later attempt that succeeds it goes to 0.2, which is what the player asked for. The group case is blunter: without a group, clips probably don't play at all.

Simply dropping the flags would be wrong. A slider path that really doesn't exist would then throw on every read, and these reads probably happen often. A fixed pause would be enough to limit that, but it forces a choice between recovering slowly from a brief hiccup and paying for exceptions at a steady rate all session. I prefer a wait that starts at 5 seconds and doubles up to 60. Both places need the same rule, so one small private class holds it, and the slider entry and the group each own an instance.

The arithmetic fits in one clamp. The wait starts at 0, and each failure sets it to twice itself, held between 5 and 60, which gives 5, 10, 20, 40 and then 60 from there on. If group creation first fails at 100 seconds, calls before 105 return false without asking FMOD, exactly as every later call does now. The first call at or after 105 tries again. If that one fails at 105 the next is due at 115, then 135. Nothing is scheduled; an attempt only happens when somebody asks.

For the clock I use Unity's realtimeSinceStartup, since the file already depends on UnityEngine and scaled game time could stand still while the game is paused, which is just when a player is likely to be in the volume menu. The wait is tested before the clock, so a slider that has never failed doesn't read the time at all. That property has to be read on Unity's main thread; the bus refresh is guarded by a main-thread check in at least one caller, and the other paths are probably on it too, but that is worth confirming.

A slider can also throw after having worked, and then the stored handle may itself be the problem. Ok probably makes VcaRaw reuse that handle, so a throw clears it as well and the next attempt looks the slider up afresh. A read that returns without throwing resets the wait, so an unrelated failure much later starts at 5 seconds again instead of inheriting a long pause. The group needs no such reset, because once it exists EnsureGroup returns true before the wait is considered.

Callers keep the same signatures and the same fallbacks: 1 for a slider that is waiting, false for a group that is waiting. What they can notice is that a bus volume may change or clips may start working partway through a session. The warnings keep their keys and wording and still go through Log.Once, so repeated failures should not add lines. The comments describing a one-time attempt become false and have to say what happens instead.

A test should pin the sequence of waits including the cap at 60, that no attempt reaches FMOD while a wait is running, and that a success sets the next wait back to 5. For sliders it should also cover a throw after a good read, checking that the handle is fetched again, and that a read which throws once and then yields 0.4 returns 1 first and 0.4 after the wait.

@@ -4,8 +4,8 @@
  * first use under the master group. It sets loop and 3D settings, wraps the channel in a
  * ChannelVoice, applies the first volume and only then unpauses. StartGame hands game events to
  * the audio controller and wraps the result in a GameVoice. Slider readings and the group are
- * cached in static state, and a group that could not be created or a slider whose read threw is
- * marked failed and not tried again.
+ * cached in static state. A group that could not be created or a slider whose read threw is tried
+ * again after a wait that grows with each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,29 @@
         /// </summary>
         private static global::FMOD.ChannelGroup _group;
         /// <summary>
-        /// Together with _groupFailed this makes group creation a one-time attempt: after success
-        /// the cached group is reused, and after a failed create EnsureGroup returns false without
-        /// retrying.
+        /// After success the cached group is reused. After a failed create EnsureGroup returns
+        /// false without asking FMOD until the wait in _groupRetry is over.
         /// </summary>
         private static bool _groupOk;
-        private static bool _groupFailed;
+        private static readonly Backoff _groupRetry = new Backoff();
+
+        // Spaces out attempts at something that failed: 5 seconds after the first failure, then
+        // twice the last wait, up to 60. It runs on real time, so a paused game doesn't stop it.
+        private sealed class Backoff
+        {
+            private float _wait;
+            private float _until;
+
+            public bool Waiting => _wait > 0f && UnityEngine.Time.realtimeSinceStartup < _until;
+
+            public void Fail()
+            {
+                _wait = Math.Clamp(_wait * 2f, 5f, 60f);
+                _until = UnityEngine.Time.realtimeSinceStartup + _wait;
+            }
+
+            public void Clear() => _wait = 0f;
+        }
 
         /// <summary>
         /// Any exception from the readiness check is swallowed and reported as not ready, so
@@ -60,7 +77,7 @@
         {
             public global::FMOD.Studio.VCA H;
             public bool Ok;
-            public bool Failed;
+            public readonly Backoff Retry = new Backoff();
         }
 
         /// <summary>
@@ -71,21 +88,25 @@
 
         /// <summary>
         /// Returns the slider's volume in 0..1, or 1 when it can't be read, so a missing slider
-        /// leaves a product of volumes unchanged. A thrown error marks the entry failed and later
-        /// calls return 1 at once. An invalid handle is not marked, so the lookup is tried again on
-        /// the next call.
+        /// leaves a product of volumes unchanged. After a thrown error calls return 1 at once until
+        /// the entry's wait is over, then the slider is read again. An invalid handle starts no
+        /// wait, so the lookup is tried again on the next call.
         /// </summary>
         internal static float Vca(string path)
         {
             if (!_vca.TryGetValue(path, out VcaEntry v)) _vca[path] = v = new VcaEntry();
-            if (v.Failed) return 1f;
+            if (v.Retry.Waiting) return 1f;
             try
             {
-                return VcaRaw(v, path);
+                float volume = VcaRaw(v, path);
+                v.Retry.Clear();
+                return volume;
             }
             catch (Exception e)
             {
-                v.Failed = true;
+                // The handle itself may have gone bad, so the next attempt looks it up afresh.
+                v.Ok = false;
+                v.Retry.Fail();
                 Kit.Self.Log.Once("audio-vca:" + path, "Audio: can't read " + path + ", that slider is ignored: "
                     + Guard.Unwrap(e).Message, BepInEx.Logging.LogLevel.Warning);
                 return 1f;
@@ -110,13 +131,13 @@
         private static bool EnsureGroup()
         {
             if (_groupOk) return true;
-            if (_groupFailed) return false;
+            if (_groupRetry.Waiting) return false;
             global::FMOD.System core = global::FMODUnity.RuntimeManager.CoreSystem;
-            // On failure the flag stops any later attempt, and the warning is logged only once.
+            // A failure puts off the next attempt, and the warning is logged only once.
             global::FMOD.RESULT r = core.createChannelGroup("SOD API", out global::FMOD.ChannelGroup g);
             if (r != global::FMOD.RESULT.OK)
             {
-                _groupFailed = true;
+                _groupRetry.Fail();
                 Kit.Self.Log.Once("audio-group", "Audio: createChannelGroup failed: " + r, BepInEx.Logging.LogLevel.Warning);
                 return false;
             }
